The PMU processor model shows its baud rate but will not take one. Code that loads a configuration has to convert the number to the speed enum itself. The conversion quietly turns any unknown rate, such as 9600, into 230400. Nothing records that this happened, so a user can save a configuration with a different serial speed than the file held and never be told. The model should accept a baud rate directly, keep the current fallback, and say which rate it could not use, so the editor can warn about it.

Today the model stores the serial speed only as the ComPortSpeed enum. baud_rate is an expression-bodied, read-only property that casts fComPortSpeed to int. The only route from a number to the enum is the static GetComPortSpeed. It checks the value with Enum.IsDefined and returns bps230400 for anything that is not one of the three members. That fallback is sensible for the board, but it is silent. GetComPortSpeed(9600) and GetComPortSpeed(230400) give the same answer, and the model keeps no trace of the difference.

The real need is on the load side. Reading the settings back from the processor structure means turning a stored rate into a speed. Every caller has to remember to write comPortSpeed = GetComPortSpeed(rate), and none of them can tell afterwards whether the rate was honoured. I want the model to take the number itself and to keep a small, observable record when it had to substitute the default.

I considered a try-style overload of GetComPortSpeed that returns a bool. It would help one caller at the moment of conversion, but it leaves nothing on the model for a view to bind to, and the warning belongs next to the speed selector. So I make baud_rate settable. Its getter stays exactly as it is. Its setter routes through the existing comPortSpeed setter, so undo and the baud_rate change notification keep working the way they do now. After that it records the rejected rate when the input was not supported. Two read-only properties expose that record: rejected_baud_rate holds the raw number, and has_rejected_baud_rate is the flag a view can bind a warning to.

The default also gets a name. GetComPortSpeed hard-codes bps230400, and the view model sets the same speed as its initial choice. I add a DefaultComPortSpeed constant and have GetComPortSpeed return it, so the substitute the setter falls back to is visibly the same value in both places. The membership test moves into a public static IsSupportedBaudRate. GetComPortSpeed and the new setter share it, and a caller can also use it to check a rate before assigning it.

The record of a rejected rate is a plain field, fRejectedBaudRate, not one stored through Set. It describes how the last assignment went; it is not a setting the user edits, and I do not want it to become its own entry in the undo history. A small private helper, SetRejectedBaudRate, writes the field and raises OnPropertyChanged for both rejected_baud_rate and has_rejected_baud_rate, in the same way the file already raises baud_rate by hand. It returns early when the value has not changed, to avoid pointless notifications.

Ordering matters. The comPortSpeed setter clears the rejected rate, because a speed picked explicitly from the selector is a deliberate choice and the old warning no longer applies. The baud_rate setter therefore assigns comPortSpeed first, which clears the record. It then sets the record to the input if IsSupportedBaudRate rejected it, or to zero if it was accepted. Doing it the other way round would wipe the warning immediately.

Two examples. Assigning baud_rate = 115200: IsDefined finds bps115200, comPortSpeed becomes bps115200, baud_rate reads 115200, rejected_baud_rate is 0 and has_rejected_baud_rate is false. Assigning baud_rate = 9600: comPortSpeed becomes bps230400 and baud_rate reads 230400, just as GetComPortSpeed(9600) gives today. In addition, rejected_baud_rate is now 9600 and has_rejected_baud_rate is true, until the user picks a speed or a supported rate is assigned.

There are some edge cases. Zero stands for "nothing rejected", so assigning baud_rate = 0 falls back to 230400 without raising the flag. I accept that, since zero is not a rate anyone would store on purpose, and I say so in the doc comment. A negative rate is recorded as is and does raise the flag. If an undo goes back through the comPortSpeed setter, it also clears the warning, which is what I want. If it writes the field some other way, the warning may outlive the undo. How UndoableBaseModel restores values still has to be checked. GetComPortSpeed gives the same results as before for every input, and ComPortSpeeds is untouched.

For callers: the view model's assignment of bps230400, its reads of pmu_processor.baud_rate, and the loader's reads of baud_rate all compile and behave as before, because the getter is unchanged. A settable baud_rate could matter if the class is ever serialised by reflection. The settings are probably copied member by member, so that should not change what is stored, but it is worth a look. The file header describes GetComPortSpeed and the computed baud_rate, so it needs a sentence about the new setter and the rejected-rate record.

A test should pin these down: assigning each of the three supported rates leaves no rejected rate; assigning 9600 gives bps230400 with rejected_baud_rate 9600; a later comPortSpeed assignment clears it; and assigning 0 falls back without raising the flag. It should also check that a rejected assignment raises change notifications for baud_rate, rejected_baud_rate and has_rejected_baud_rate, and that GetComPortSpeed still maps 9600 to bps230400.

@@ -2,7 +2,9 @@
  * Keeps the PMU processor board's settings in one shared instance, reached only through Properties
  * because the constructor is private. Each setter goes through Set from UndoableBaseModel.
  * comPortSpeed also raises a change for baud_rate, which is computed from it. GetComPortSpeed
- * turns a stored baud rate back into the enum and falls back to the fastest speed.
+ * turns a stored baud rate back into the enum and falls back to the fastest speed. Assigning
+ * baud_rate does the same conversion and records any rate it could not use in rejected_baud_rate,
+ * so a view can warn that a loaded configuration asked for an unsupported speed.
  */
 using System;
 
@@ -24,13 +26,26 @@
         };
 
         /// <summary>
+        /// The speed used when a baud rate is not one of the supported speeds.
+        /// </summary>
+        public const ComPortSpeed DefaultComPortSpeed = ComPortSpeed.bps230400;
+
+        /// <summary>
+        /// True when the baud rate is the value of one of the ComPortSpeed members.
+        /// </summary>
+        public static bool IsSupportedBaudRate(int baud_rate)
+        {
+            return Enum.IsDefined(typeof(ComPortSpeed), baud_rate);
+        }
+
+        /// <summary>
         /// An unknown baud rate gives the default, 230400.
         /// </summary>
         public static ComPortSpeed GetComPortSpeed(int baud_rate)
         {
             // Enum.IsDefined compares the int with the enum's values: 115200 gives bps115200,
             // while 9600 has no member and gives bps230400.
-            return Enum.IsDefined(typeof(ComPortSpeed), baud_rate) ? (ComPortSpeed)baud_rate : ComPortSpeed.bps230400;
+            return IsSupportedBaudRate(baud_rate) ? (ComPortSpeed)baud_rate : DefaultComPortSpeed;
         }
 
         /// <summary>
@@ -52,6 +67,7 @@
         UInt16 fFrequencyShift;
         double fFrequencyHoldOff;
         short fAdcOffset;
+        int fRejectedBaudRate;
 
         public int board_number { get => fBoardNumber; set => Set(ref fBoardNumber, value); }
 
@@ -60,14 +76,42 @@
             get => fComPortSpeed;
             // baud_rate has no field or setter of its own, so without this raise views bound to it
             // would keep showing the old rate.
-            set { Set(ref fComPortSpeed, value); OnPropertyChanged(nameof(baud_rate)); }
+            // An explicitly chosen speed also clears any warning left by an unsupported baud rate.
+            set { Set(ref fComPortSpeed, value); OnPropertyChanged(nameof(baud_rate)); SetRejectedBaudRate(0); }
         }
 
         /// <summary>
         /// The enum values are the baud rates themselves, so the cast gives the rate directly, e.g.
-        /// bps57600 gives 57600.
+        /// bps57600 gives 57600. Assigning a rate goes through GetComPortSpeed, so 9600 selects
+        /// bps230400 and is kept in rejected_baud_rate.
         /// </summary>
-        public int baud_rate => (int)fComPortSpeed;
+        public int baud_rate
+        {
+            get => (int)fComPortSpeed;
+            set
+            {
+                // comPortSpeed clears the rejected rate, so it has to be assigned first.
+                comPortSpeed = GetComPortSpeed(value);
+                SetRejectedBaudRate(IsSupportedBaudRate(value) ? 0 : value);
+            }
+        }
+
+        /// <summary>
+        /// The last baud rate assigned that had no matching speed, or 0 when there is none. A rate
+        /// of 0 is therefore treated as no rate given.
+        /// </summary>
+        public int rejected_baud_rate => fRejectedBaudRate;
+
+        public bool has_rejected_baud_rate => fRejectedBaudRate != 0;
+
+        void SetRejectedBaudRate(int value)
+        {
+            if (fRejectedBaudRate == value)
+                return;
+            fRejectedBaudRate = value;
+            OnPropertyChanged(nameof(rejected_baud_rate));
+            OnPropertyChanged(nameof(has_rejected_baud_rate));
+        }
 
         public UInt16 phasor_rate { get => fPhasorRate; set => Set(ref fPhasorRate, value); }
         public int fast_phasor_rate { get => fFastPhasorRate; set => Set(ref fFastPhasorRate, value); }
